Author work at a location is almost entirely one item at a time. Apart from loading every author, callers who hold a selection must write their own loops, and a loop over an author's own property list can break if deletion shrinks that list. Callers should be able to load authors by a set of numbers and learn which were not found, load a category's extended properties for several authors, post several authors or property managers, and remove several properties or authors. Items go in the order given, stopping at the first failure. Single-item calls stay unchanged.

The service is a thin pass-through: each member takes its arguments and hands them to a DAO. Post takes one IEDITABLE_AUTHOR or one manager, Delete takes one author and one property, RemoveAuthor takes one author and a progress bar, and LoadExtendedProperties takes one author and one category. Only LoadAuthors deals with many authors, and it has no way to say which ones: the DAO fills the caller's list with whatever it loads. So the many-item case exists only as all or one.

That gap pushes loops out to callers. ControllerLocationManager builds a single AuthorServices and offers it through a property, so any code that works on a selection of authors probably goes through this object. Each such place has to decide for itself what order to use, what to do about a number without an author, and whether the collection it walks is safe while items are being removed. Those decisions belong next to the operations themselves.

The last of these is the one most easily got wrong. Suppose a caller has a List of three properties, P1, P2 and P3, and that list is the author's own. It walks the list and calls Delete(objAuthor, P1). If the DAO also takes P1 out of that list, which is probable but has to be checked, the next step of the caller's foreach throws InvalidOperationException, with P2 and P3 still in place. With a form that accepts the whole list and copies it first, RemoveAuthorExtendedProperty is called for P1, P2 and P3 whatever happens to the list meanwhile.

I apply the same copy to removing authors and to both kinds of posting. For removal the reason is identical, since a caller may well hand over the very list that removal shrinks. For posting the gain is different: the argument is an IEnumerable, so it may be computed lazily, and an exception raised while producing the fifth element would otherwise come after four authors were already saved. Reading the sequence to its end first means such a fault surfaces before anything is written.

Loading by number needs a little more thought, because a number may have no author. The DAO's GetAuthor returns an author for a number, and I treat a null result as not found. Putting null into the caller's list would only move the problem, and dropping it silently would hide it. So the found authors go into the list, in keeping with the existing LoadAuthors convention, and the numbers that gave nothing come back as the return value. If the DAO throws for an unknown number instead, that exception simply reaches the caller.

As an example, take an empty list and the numbers "A1", "X9" and "A2", where the DAO gives null for "X9". Today LoadAuthors(lstAuthors) accepts no numbers at all, so the caller either loads everything or does three lookups and three null checks of its own. With the new form the list ends up holding the authors for "A1" and "A2", in that order, and the result holds just "X9". When every number is found the result is an empty list, never null, so a caller can test its Count directly.

The numbers are copied as well, for a subtler reason. A caller could derive them lazily from the same list it asks to have filled, for instance to load fresh instances alongside the old ones. Adding to that list while the numbers are still being drawn from it would break the enumeration. Loading extended properties for several authors does not touch the sequence of authors from this class, so there a plain foreach is enough and a copy would serve no purpose.

An obvious alternative is a true bulk operation in the DAOs, which could use one query or one transaction. That would change ILibraryDAO and IControllerLibraryDAO and everything that implements them, which is far more than this need calls for. Going through the existing single-item calls keeps whatever rules the DAOs apply to each item. Should a bulk DAO operation appear later, the members here can switch to it without callers having to change.

The price is that nothing here is atomic. If the second of three authors fails to post, the first is saved and the third is never tried. I prefer stopping to carrying on, because swallowing an exception or gathering several into one would depart from how this class lets DAO exceptions through. The opening comment should state this rule once for all the many-item members, including that what was handled before the failure stays handled, so nobody mistakes these calls for a transaction.

For removing authors, the progress bar is passed on with every single removal, as RemoveAuthor does already. Since the DAO does the reporting, the bar probably starts over for each author instead of running once across the whole set. I could try to scale it, but that would mean driving the bar from this class, and the present comment is clear that reporting is the DAO's job. Saying in the comment that each removal is reported separately is the honest choice.

On naming, overloads fit most of these, because the type of an argument or the number of arguments tells them apart: a sequence of authors is never mistaken for an author. A string category is a sequence of char, not of string, and it sits in the second position beside an author or a sequence of authors, so existing calls keep resolving as they do. For removal a plural name reads better. The comment on LoadExtendedProperties speaks of two overloads, which stops being true, so it has to be reworded to cover one author or several.

Tests with fake DAOs should pin down the order of calls, that an empty sequence makes none, and that the numbers without an author come back while no null enters the list. A fake that removes the item from the caller's own list during Delete and during author removal should still see every item once. Another that throws on the second item should show one completed call, no third, and the same exception reaching the caller. Finally, a sequence that throws midway should lead to no post at all.

@@ -3,6 +3,8 @@
  * straight to one of two DAOs. Loading authors, looking up one author and loading extended
  * properties go to the ILibraryDAO. File paths, posting, removing extended properties and removing
  * authors go to the IControllerLibraryDAO.
+ * Members that take several items make one DAO call per item, in the order given, and stop at the
+ * first exception; this is no transaction, so items handled before it stay handled.
  */
 using PELRIMEX.Core.Entities;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Adds the authors with the given numbers to the list the caller passes in. Returns the
+        /// numbers for which no author was found; the result is empty when all were found.
+        /// </summary>
+        public IList<string> LoadAuthors(IList<IEDITABLE_AUTHOR> lstAuthors, IEnumerable<string> lstAuthorNumbers)
+        {
+            IList<string> lstNotFound = new List<string>();
+            // Copied first, as the numbers may be derived from the list being filled.
+            foreach (string sAuthorNumber in new List<string>(lstAuthorNumbers))
+            {
+                IEDITABLE_AUTHOR objAuthor = _objDAO.GetAuthor(sAuthorNumber);
+                if (objAuthor == null)
+                    lstNotFound.Add(sAuthorNumber);
+                else
+                    lstAuthors.Add(objAuthor);
+            }
+            return lstNotFound;
+        }
+
+        /// <summary>
         /// Obtains an Author given its AuthorNumber.
         /// </summary>
         public IEDITABLE_AUTHOR GetAuthor(string sAuthorNumber)
@@ -73,17 +94,39 @@
         }
 
         /// <summary>
-        /// The two overloads choose the category either by identifier string or by Category object.
+        /// The overloads choose the category either by identifier string or by Category object, for
+        /// one author or for several.
         /// </summary>
         public void LoadExtendedProperties(IAUTHOR objAuthor, Category objCategory)
         {
             _objDAO.LoadExtendedProperties(objAuthor, objCategory);
         }
 
+        public void LoadExtendedProperties(IEnumerable<IAUTHOR> lstAuthors, string sCategoryIdentifier)
+        {
+            foreach (IAUTHOR objAuthor in lstAuthors)
+                LoadExtendedProperties(objAuthor, sCategoryIdentifier);
+        }
+
+        public void LoadExtendedProperties(IEnumerable<IAUTHOR> lstAuthors, Category objCategory)
+        {
+            foreach (IAUTHOR objAuthor in lstAuthors)
+                LoadExtendedProperties(objAuthor, objCategory);
+        }
+
 
         public void Post(IEDITABLE_AUTHOR objAuthor)
         {
             _objControllerDAO.PostAuthor(objAuthor);
+        }
+
+        /// <summary>
+        /// Posts several authors. The sequence is read to its end before the first one is posted.
+        /// </summary>
+        public void Post(IEnumerable<IEDITABLE_AUTHOR> lstAuthors)
+        {
+            foreach (IEDITABLE_AUTHOR objAuthor in new List<IEDITABLE_AUTHOR>(lstAuthors))
+                Post(objAuthor);
         }
 
         /// <summary>
@@ -96,12 +139,31 @@
         }
 
         /// <summary>
+        /// Posts several managers, read to the end first; no author record is saved here either.
+        /// </summary>
+        public void Post(IEnumerable<IEDITABLE_AUTHOR_EXTENDED_PROPERTIES_MANAGER> lstManagers)
+        {
+            foreach (IEDITABLE_AUTHOR_EXTENDED_PROPERTIES_MANAGER objManager in new List<IEDITABLE_AUTHOR_EXTENDED_PROPERTIES_MANAGER>(lstManagers))
+                Post(objManager);
+        }
+
+        /// <summary>
         /// Removes one extended property from the author, not the author; RemoveAuthor deletes the
         /// author.
         /// </summary>
         public void Delete(IAUTHOR objAuthor, IEDITABLE_EXTENDED_PROPERTY objExtendedProperty)
         {
             _objControllerDAO.RemoveAuthorExtendedProperty(objAuthor, objExtendedProperty);
+        }
+
+        /// <summary>
+        /// Removes several extended properties from the author. Works on a copy, so the caller may
+        /// pass the author's own list even if removal shrinks it.
+        /// </summary>
+        public void Delete(IAUTHOR objAuthor, IEnumerable<IEDITABLE_EXTENDED_PROPERTY> lstExtendedProperties)
+        {
+            foreach (IEDITABLE_EXTENDED_PROPERTY objExtendedProperty in new List<IEDITABLE_EXTENDED_PROPERTY>(lstExtendedProperties))
+                Delete(objAuthor, objExtendedProperty);
         }
 
         /// <summary>
@@ -112,6 +174,16 @@
             _objControllerDAO.RemoveAuthor(objAuthor, objBar);
         }
 
+        /// <summary>
+        /// Removes several authors, working on a copy of the sequence. The same progress bar goes to
+        /// the DAO for every author, so each removal is reported separately.
+        /// </summary>
+        public void RemoveAuthors(IEnumerable<IEDITABLE_AUTHOR> lstAuthors, IProgressBar objBar)
+        {
+            foreach (IEDITABLE_AUTHOR objAuthor in new List<IEDITABLE_AUTHOR>(lstAuthors))
+                RemoveAuthor(objAuthor, objBar);
+        }
+
         #endregion
     }
 }
